The button that stores the current size as the default stays enabled when the width or height is outside the allowed 100 to 2047 range. Clicking it then does nothing, so it looks broken.

Make the button available only when the size shown is valid and is not already the default. It should switch off as soon as an edit makes the size invalid and come back as soon as an edit makes it valid again, with the aspect-ratio lock on or off. Its captions, the rule for which sizes are accepted and the notification that validity has changed should stay as they are.

UpdateButtonDefault looks at only one condition, IsCurrentSizeDefault. If the size equals the stored default, the button shows CurrentDefaultSize and is disabled. In every other case it shows SetAsDefaultSize and Enabled is set to true, whatever IsValid says. buttonDefault_Click, however, stores the size only when IsValid is true. An invalid size therefore leaves a button that can be clicked but has no effect and gives no sign of why.

Assigning IsValid to Enabled in the else branch is the obvious fix, but it is not enough by itself. Both spinner handlers call UpdateButtonDefault first and Validate last, so the button would read the validity of the previous size. With the lock off it would be one change behind, which is worse than today because it could also block a valid size. Validate has to run before the button is refreshed.

Take the lock off, a valid height of 720, a stored default other than the sizes used here, and a width that goes from 1280 to 50. Under the present lines the button ends up enabled, although 50 is below 100 and a click stores nothing. With only the else branch changed, UpdateButtonDefault would still see true from the 1280 size and leave the button enabled. Going back from 50 to 1280 would then read the stale false and disable it for a good size. With Validate first, width 50 gives IsValid false and a disabled button, and returning to 1280 gives IsValid true and an enabled one.

The lock can hide this ordering mistake. With a 16:9 ratio, a width of 50 also writes a height of 28, so the height handler runs inside the width handler and validates the new pair before the width handler reaches its own refresh. A quick manual check with the lock on could therefore pass even with the wrong order. With the lock off, or when the computed height does not change, there is no nested run to correct the button, so the order has to be right in each handler.

Both handlers end with the same three calls, and the order now matters, so I put them in one private method, RefreshSizeState, which validates, then updates the button, then updates the lock caption. I considered calling UpdateButtonDefault from Validate whenever the result flips. The button also depends on whether the size equals the stored default, though, and that can change while validity does not, so the handlers would still need their own call. A single ordered method is easier to follow. It stays outside the updatingDefault check, as the three calls are now, so sizes assigned from code are covered too.

The form that hosts this control subscribes to IsValidChanged and calls Validate when the user confirms. Neither the event nor the signature of Validate changes. The one difference is timing: within a single spinner change, the event is now raised before the button and the lock caption are refreshed instead of after. A subscriber probably cares only about the validity it receives, so I accept that.

I keep the IsValid check in buttonDefault_Click as a second guard, since it costs nothing and protects the stored default if the handler is ever reached another way. Its comment needs to say that the button is normally disabled already, and the header comment should give the new refresh order. One thing still has to be checked in the running dialog: whether the spinner reports a typed value on each keystroke or only when it loses focus. In the second case, a button disabled for an invalid size would come back only after the user leaves the field.

Tests should cover the lock off first: 1280 by 720 to a width of 50 and back, checking Enabled after each step. The limits deserve cases too, with 100 and 2047 leaving the button enabled and 99 and 2048 disabling it. A size equal to the stored default must stay disabled with the CurrentDefaultSize caption, and an invalid size that is not the default must keep the SetAsDefaultSize caption. Finally, IsValidChanged should still be raised once per flip.

@@ -3,8 +3,9 @@
  * aspect-ratio lock, a scale-to-fit option and a button that stores the size as the workspace
  * default. Setting Story copies its size into the spinners, locks the ratio to that size and
  * selects the matching preset. Each spinner handler, when the lock is on, recomputes the other
- * side from the stored reduced ratio, then resyncs the preset, the default button, the lock
- * caption and validity. The four bool fields stop the spinners and the combo box from feeding back
+ * side from the stored reduced ratio, then resyncs the preset, validity, the default button and
+ * the lock caption, in that order. The default button is enabled only for a valid size that is not
+ * already the default. The four bool fields stop the spinners and the combo box from feeding back
  * into each other. Validate accepts 100 to 2047 on each side and raises IsValidChanged only when
  * the result flips.
  */
@@ -207,11 +208,9 @@
                 UpdateComboBoxExSizePresets(spinButtonWidth.ValueAsFloat, spinButtonHeight.ValueAsFloat);
             }
 
-            // These run even under updatingDefault, so the button, the caption and validity always
+            // Runs even under updatingDefault, so validity, the button and the caption always
             // follow the current values.
-            UpdateButtonDefault();
-            UpdateCheckboxLockText();
-            Validate();
+            RefreshSizeState();
         }
 
         /// <summary>
@@ -239,9 +238,7 @@
                 UpdateComboBoxExSizePresets(spinButtonWidth.ValueAsFloat, spinButtonHeight.ValueAsFloat);
             }
 
-            UpdateButtonDefault();
-            UpdateCheckboxLockText();
-            Validate();
+            RefreshSizeState();
         }
 
         private void ComboBoxExSizePresets_SelectedIndexChanged(object sender, EventArgs e)
@@ -276,8 +273,9 @@
 
         private void buttonDefault_Click(object sender, EventArgs e)
         {
-            // Only a valid size is stored; the button then shows the current-default caption and
-            // is disabled.
+            // The button is normally disabled for an invalid size already; this check is a second
+            // guard. Once the size is stored, the button shows the current-default caption and is
+            // disabled.
             if (IsValid)
             {
                 Workspace.DefaultProjectSize = new Size((int)spinButtonWidth.Value, (int)spinButtonHeight.Value);
@@ -319,6 +317,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings validity, the default button and the lock caption in line with the current
+        /// spinner values. Both spinner handlers end with this call.
+        /// </summary>
+        private void RefreshSizeState()
+        {
+            // Validate must come first: UpdateButtonDefault reads IsValid, which would otherwise
+            // still describe the previous size.
+            Validate();
+            UpdateButtonDefault();
+            UpdateCheckboxLockText();
+        }
+
+        /// <summary>
+        /// The caption depends only on whether the size is the stored default. A size that is not
+        /// the default can be stored only while it is valid.
+        /// </summary>
         private void UpdateButtonDefault()
         {
             if (IsCurrentSizeDefault)
@@ -329,7 +344,7 @@
             else
             {
                 buttonDefault.Text = Resources.SetAsDefaultSize;
-                buttonDefault.Enabled = true;
+                buttonDefault.Enabled = IsValid;
             }
         }
 
